The table column count metadata does not stay tied to the columns of its table. It starts out as the number of columns, but when a cell raises the update the value becomes that cell's own horizontal cell count, so a four-column table can report 2. Deletion also throws when it is raised by anything other than a table, and the instance then keeps listening for column updates. The value should be the connected table's column count after every cell or container update, and deletion should end the listening whoever raises it.

The value this class maintains has one meaning: how many columns the table has. On connect it is taken from the Count of `table.TableContainer.Columns`, formatted with the invariant culture. The class is registered under TABLECOLUMNCOUNT, which fits that reading. The trouble is that the number does not keep coming from the same place afterwards, and the way the instance lets go of its table depends on an argument it does not control.

The `Updated` handler chooses its source by sender. If the sender is a `CellContainer<IColumn>`, it uses the container's Count, which agrees with connect. If the sender is a `Cell`, it uses `cell.HorizontalCellCount` instead. Whatever that property counts exactly, it is read off a single cell, so it describes that cell and not the set of columns. The published value therefore depends on who happened to raise the last update.

Take a table with 4 columns. Connect sets "4". Now a cell whose `HorizontalCellCount` is 2 raises an update: the present handler sets "2", although no column has gone away. It stays "2" until the container itself raises an update. With the handler reading the connected container, the same event gives "4" again. If instead a fifth column arrives and the container is the sender with a Count of 5, the result is "5" both today and afterwards, so that path keeps its result.

`Deleting` has a related weakness. After calling the base it casts the sender to `IConstruct` and looks the columns up again through it. A sender of another type makes the cast throw, and a null sender fails on the member access, in both cases before the handler is detached. Even with a valid table, the lookup only detaches the right thing if `TableContainer.Columns` still returns the object that was subscribed to at connect. If that container has been replaced in the meantime, `-=` quietly does nothing on the new one and the old one keeps a reference to this instance.

Both problems have the same cause: the instance never remembers which columns it follows. Connect keeps the container in a local variable, and every later step has to rebuild it from a sender. So I store it in a private field, `connectedColumns`, set at the moment of subscription. The update handler counts that object and the release detaches from that object, and the sender is no longer asked for data.

A narrower option would be to drop the cell branch and ignore cell senders altogether. That stops the wrong number, but it also discards a notification that may be the only one raised when a cell change affects the columns. Recounting on a cell update costs very little and cannot produce a per-cell number. I also considered guarding the cast in `Deleting` with a type test, but that would turn an exception into a silent failure to unsubscribe, which is harder to notice. Senders that are neither a cell nor a column container still leave the value alone, as they do now.

Connecting the same instance twice deserves a thought as well. Today each call adds the handler again, and one removal would leave one subscription behind. With a single field, a second connect would also overwrite the reference to the first container. I therefore release whatever is held before taking the new columns, so there is never more than one subscription. On a first connect the release finds a null field and does nothing, and the same check covers a deletion that reaches an instance which never connected.

Clearing the field on release brings one new case. When an event is raised, its list of handlers is fixed at that moment, so an update can still reach this instance just after another handler has caused its deletion. The counting helper has to accept a null field and keep the last value instead of failing. Today such a late update would still change the value, but for an instance being deleted that should not matter.

One thing still has to be checked outside this class: whether a cell can raise its update before the container's Count has changed. If so, the recount gives the previous number for a moment, and the container's own update probably follows and corrects it. That is still a column count, unlike the present result. I should also confirm that nobody relies on the cell figure appearing under this metadata; given its name, I think that is unlikely.

Tests should pin the sequence from the example: four columns give "4", an update from a cell with a horizontal cell count of 2 leaves "4", and a container update after a column is added gives "5". Another test should delete with a sender that is not a table, expect no exception from this class, and then show that a later column update leaves the value untouched. A third should connect twice, delete once, and check that no subscription survives.

@@ -15,6 +15,11 @@
     internal sealed class ColumnCount : Metadata
     {
         /// <summary>
+        ///     Columns the instance is subscribed to, or null while it is not connected.
+        /// </summary>
+        private CellContainer<IColumn> connectedColumns;
+
+        /// <summary>
         ///     Creates new instance of <see cref="ColumnCount"/>.
         /// </summary> 
         /// <param name="metadata">
@@ -31,7 +36,7 @@
         { }
 
         ///<summary>
-        ///    Connects current instanse to owner.
+        ///    Connects current instanse to owner and follows the columns of the owning table.
         ///</summary>
         internal override void Connect()
         {
@@ -46,44 +51,64 @@
 
             base.Connect();
 
-            CellContainer<IColumn> container = table.TableContainer.Columns;
-            container.Updated += Updated;
+            // Connecting again must not leave a second subscription behind.
+            ReleaseColumns();
 
-            // Set once here so the value is current before any update arrives; invariant culture
-            // keeps plain digits, e.g. 4 columns gives "4".
-            Value = container.Count.ToString(CultureInfo.InvariantCulture);
+            connectedColumns = table.TableContainer.Columns;
+            connectedColumns.Updated += Updated;
+
+            // Set once here so the value is current before any update arrives.
+            ApplyColumnCount();
         }
 
         ///<summary>
-        ///    Performs actions before deleting current instance.
+        ///    Performs actions before deleting current instance: stops following the connected
+        ///    columns, whoever raises the deletion.
         ///</summary>
         protected override void Deleting(object sender, System.EventArgs args)
         {
             base.Deleting(sender, args);
 
-            // The sender must be the owning table, because the cast throws for anything else.
-            CellContainer<IColumn> container = ((IConstruct)sender).TableContainer.Columns;
-            container.Updated -= Updated;
+            ReleaseColumns();
+        }
+
+        ///<summary>
+        ///    Unsubscribes from the columns followed so far, if there are any.
+        ///</summary>
+        private void ReleaseColumns()
+        {
+            if(connectedColumns == null)
+            {
+                return;
+            }
+
+            connectedColumns.Updated -= Updated;
+            connectedColumns = null;
+        }
+
+        ///<summary>
+        ///    Sets the value to the current number of connected columns.
+        ///</summary>
+        private void ApplyColumnCount()
+        {
+            // An update already being raised can still arrive after the release; the last value
+            // is kept then.
+            if(connectedColumns == null)
+            {
+                return;
+            }
+
+            // Invariant culture keeps plain digits, e.g. 4 columns gives "4".
+            Value = connectedColumns.Count.ToString(CultureInfo.InvariantCulture);
         }
 
         private void Updated(object sender, System.EventArgs e)
         {
-            // A cell sender reports its horizontal cell count, not the container count.
-            if(sender is Cell)
+            // The sender only tells that something changed; the number always comes from the
+            // connected columns. Senders of any other type leave Value unchanged.
+            if(sender is Cell || sender is CellContainer<IColumn>)
             {
-                Cell cell = sender as Cell;
-
-                Value = cell.HorizontalCellCount.ToString(CultureInfo.InvariantCulture);
-
-                return;
-            }
-
-            // Senders of any other type leave Value unchanged.
-            if(sender is CellContainer<IColumn>)
-            {
-                CellContainer<IColumn> container = (CellContainer<IColumn>)sender;
-
-                Value = container.Count.ToString(CultureInfo.InvariantCulture);
+                ApplyColumnCount();
             }
         }
     }
